When an account's stored thresholds cannot be read, InsertOrUpdateItem treats the account as having none and tries an insert. Such a save should fail and store nothing. Errors logged by GetExceptionKeyword and InsertOrUpdateItem should also say which account was involved.

InsertOrUpdateItem decides between InsertSet and UpdateSet by calling GetExceptionKeyword and testing for null. That null has two meanings. The read's catch block logs the exception and returns null, which is also the answer for an account with no saved row. The save therefore cannot tell "nothing stored" from "could not find out", and it takes the insert path in both cases. Neither catch block says which account failed, so the log alone does not show whose thresholds need another look.

Suppose account 42 already has a row, and a save arrives with HighPercent 30 and LowPercent 10 while the read throws. Under the present lines settemp is null and InsertSet runs for a row that already exists. Depending on the store, that probably gives either a duplicate or a rejected insert that hides the real cause. Under the new lines the exception reaches the catch in InsertOrUpdateItem, neither write runs, the result is false, and the message ends with 42. If the read succeeds, the choice is as before: no row means insert, an existing row means update.

I could make GetExceptionKeyword rethrow, but its callers probably rely on getting null after a failure, so its return value stays. The save only needs to know whether a row exists, so it can ask BConfig.GetConfig directly and let its own catch handle a failure. I build the key from item.AccountId with a new MExceptionKeyword, so the lookup depends only on the account ID. One visible consequence is that a failed read during a save is now logged once, under the save message, with the original exception attached.

The catch now reads item.AccountId, which is safe only if item is not null there. The guard that returns false just above probably turns a null item away, and that is worth confirming. I also have to check that BConfig.GetConfig really throws on a store failure; if it returns null instead, the ambiguity remains at that level. A test should make the read throw and assert a false result with no insert or update, then cover the missing-row and existing-row cases.

@@ -47,8 +47,9 @@
             }
             catch (Exception ex)
             {
-                // A read failure is logged and reported as null, the same as a missing row.
-                MyLog.BiddingBaidu.Print.Error("获取异常词时失败", ex);
+                // A read failure is logged and reported as null, the same as a missing row. Code
+                // that must tell the two apart has to read the config row itself.
+                MyLog.BiddingBaidu.Print.Error("获取异常词时失败，账户ID：" + accountId, ex);
                 return null;
             }
         }
@@ -66,14 +67,16 @@
                 {
                     return false;
                 }
-                // A null here, whether from a missing row or from a logged read failure, sends the
-                // item down the insert path.
-                MExceptionKeyword settemp = BidExceptKeywordConfig.GetExceptionKeyword(item.AccountId);
-                return settemp == null ? BidExceptKeywordConfig.InsertSet(item) : BidExceptKeywordConfig.UpdateSet(item);
+                // The row is read directly, not through GetExceptionKeyword, which also returns
+                // null when the read fails. Here a failed read goes to the catch below and nothing
+                // is written; only a row that is really missing leads to an insert.
+                MExceptionKeyword key = new MExceptionKeyword(item.AccountId);
+                MConfig saved = BConfig.GetConfig(myConfigKey, key.Configuuid);
+                return saved == null ? BidExceptKeywordConfig.InsertSet(item) : BidExceptKeywordConfig.UpdateSet(item);
             }
             catch (Exception ex)
             {
-                MyLog.BiddingBaidu.Print.Error("设置账户的异常词，保存失败", ex);
+                MyLog.BiddingBaidu.Print.Error("设置账户的异常词，保存失败，账户ID：" + item.AccountId, ex);
                 return false;
             }
         }
